DxfToBitmap always draws everything in a DXF file. In a small preview, dimensions, notes or frames on their own layers clutter the picture, and because they count towards the fit they also shrink the actual part. Let a caller optionally name layers to leave out of the image, in any letter case. Content on those layers, including inside blocks, should neither appear nor affect position and zoom. Block content on layer 0 should follow the layer of the block's reference, as is usual in DXF. Calls that name no layers must keep today's result.

DxfToBitmap takes a file, a width and a height, and nothing about content. Once the file is read, design.Entities.AddRange receives the whole of arf.Entities and design.Blocks.AddRange the whole of arf.Blocks, so whatever the drawing holds ends up in the picture. The profile service asks for 300 by 300 images this way, and at that size dimension text and leader lines are mostly noise around the shape someone wants to recognise.

The clutter is only half of it. The bounding box is updated straight after the entities go in, and ZoomFit frames whatever is loaded. A title frame twice the width of the part therefore takes the space the part should have. Whatever I do has to keep unwanted content out before the box is computed, not just paint it invisibly at the end.

That decides between the two obvious approaches. I could add the layers as now and switch some of them off in the control, but then the result depends on whether the box and ZoomFit ignore content on a layer that is off, which I would have to check in Eyeshot for each call involved. Leaving the entities out of the design altogether needs no such knowledge: what is not loaded can neither be drawn nor measured. The layer names themselves can still go in through design.Layers.Add, since a name without entities draws nothing.

For the caller I want a trailing optional parameter, hiddenLayers, defaulting to null. The existing three-argument call in the profile service compiles as it stands and hides nothing. With an empty set the filter on arf.Entities lets every entity through in the same order, and the pass over the blocks is skipped entirely, so that path loads what it loads now.

Layer names in DXF are not case sensitive, so I compare them with OrdinalIgnoreCase; a drawing that says Dim and a caller that says DIM should agree. I also copy the names into a HashSet before handing the work to the dispatcher. The caller's sequence may be lazy or belong to another thread, and the dispatcher thread has no business enumerating it.

Filtering top-level entities is not enough. A drawing can put its dimensions or notes inside a block, and then the only top-level entity is a BlockReference on some visible layer. If I looked only at that reference, the hidden content would come back through it. So the imported blocks need the same treatment before they go into design.Blocks, by taking matching entities out of each block's own list. Those objects come from a reader created for this one call, so changing them does not touch any other render.

Layer 0 needs care there. In DXF, content drawn on layer 0 inside a block takes on the layer of the reference that places it. If a caller hides 0, stripping layer 0 content from every block would erase symbols placed on perfectly visible layers. Inside blocks I therefore ignore 0 in the hidden set. The reverse case works by itself: a reference sitting on a hidden layer is dropped at its own level, and everything it would have placed goes with it.

Taking content out can leave a block with nothing in it. A reference to an empty block probably has no useful extent, and I do not want the box or the regeneration to depend on how the library treats that. So I remember the names of blocks that hiding empties and drop references to them too. That can empty another block in turn, so the pass repeats until no block becomes empty. Only a block that had entities and now has none triggers a repeat, and nothing refills a block, so the loop ends. A block that was already empty in the file is not recorded, and references to it stay as they are.

Take a part on layer Part spanning (0, 0) to (200, 100), with dimensions on layer Dim reaching down to (-40, -30). Today the box minimum is (-40, -30), everything shifts by (+40, +30), and the view fits part and dimensions together. With Dim hidden, only the part is loaded, the minimum is (0, 0), the shift is zero and the part alone decides the fit. Passing dim in lower case gives the same picture. Passing nothing gives today's shift of (+40, +30).

For nesting, suppose block A holds only a reference to block B, and B holds only entities on Dim. Today both load and the dimensions appear wherever A is placed. With Dim hidden and A visited first, the first pass leaves A alone and empties B; the second removes A's reference to B and so empties A; the third finds nothing more. A top-level reference to A is then filtered out as well, because A is among the emptied names.

If the caller hides every layer in use, nothing is loaded, and I expect the same blank image that a drawing without entities produces; that is worth checking once against the real control. A name that matches no layer simply has no effect. I do not want an exception for it, because a caller will likely pass one fixed list for many files, and not every file has every layer.

Tests should pin the default first: a call without names and one with an empty list give the same image as each other for the same file. Then a drawing with a part and outlying dimensions should, with the dimension layer hidden, render the same image as a file holding only the part. Further cases worth having are mixed letter case, hidden content inside a block, the nested A and B arrangement, and hiding 0 while a block with layer 0 content is placed on a visible layer. The comment above ZoomFit also has to change, since the view no longer always fits the whole drawing.

@@ -2,7 +2,8 @@
  * Renders DXF drawings to images through a single Eyeshot Design control shared through Default.
  * Initialize must run first to create and configure that control. DxfToBitmap then clears the
  * control and loads a file into it on the application's dispatcher thread. It moves the drawing to
- * the origin, fits the view and returns the rendered image as a Base64 string.
+ * the origin, fits the view and returns the rendered image as a Base64 string. Callers can name
+ * layers whose content is left out of the image and of the fit.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Seltevik.App.Services
 {
@@ -52,8 +54,18 @@
         {
         }
 
-        public string DxfToBitmap(string dxfFile, int width, int height)
+        // hiddenLayers names the layers to leave out of the image, in any letter case. Null or an
+        // empty list draws the whole file. Names the file does not use have no effect.
+        public string DxfToBitmap(string dxfFile, int width, int height,
+            IEnumerable<string> hiddenLayers = null)
         {
+            // Copied before the work is handed over, so the dispatcher thread never walks the
+            // caller's own collection.
+            var hidden = new HashSet<string>(hiddenLayers ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+            // Names of the blocks that hiding leaves without content.
+            var emptied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The whole load-and-render runs on the dispatcher thread, and t.Wait blocks the
             // caller until the image string is ready.
             var t = System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
@@ -77,7 +89,11 @@
                     design.TextStyles.AddRange(arf.TextStyles);
 
                     if (arf.Blocks != null && arf.Blocks.Count > 0)
+                    {
+                        if (hidden.Count > 0)
+                            HideBlockContent(arf.Blocks, hidden, emptied);
                         design.Blocks.AddRange(arf.Blocks);
+                    }
 
                     foreach (Layer l in arf.Layers)
                     {
@@ -87,7 +103,10 @@
                             design.Layers.Add(l.Name);
                     }
 
-                    design.Entities.AddRange(arf.Entities);
+                    // Hidden entities are never loaded, so they count neither for the bounding box
+                    // nor for the fit.
+                    design.Entities.AddRange(
+                        arf.Entities.Where(e => !IsHidden(e, hidden, emptied)).ToArray());
 
                     design.Document.Entities.UpdateBoundingBox();
                     // Shifts every entity by the negated bounding-box minimum so the lower-left
@@ -110,8 +129,8 @@
 
                 design.Invalidate();
                 design.Refresh();
-                // Fits the view to the drawing after the refresh, so the whole drawing fills the
-                // width × height image rendered below.
+                // Fits the view to the loaded entities after the refresh, so everything that is not
+                // hidden fills the width × height image rendered below.
                 design.ZoomFit();
                 design.UpdateBoundingBox();
                 bmp = design.RenderToBitmap(new Size(width, height));
@@ -124,5 +143,49 @@
             t.Wait();
             return t.Result;
         }
+
+        // Takes the entities on hidden layers out of the blocks and adds the names of the blocks
+        // this leaves empty to emptied.
+        private static void HideBlockContent(IEnumerable<Block> blocks, HashSet<string> hidden,
+            HashSet<string> emptied)
+        {
+            // Content on layer 0 inside a block takes the layer of the reference that places it, so
+            // hiding layer 0 must not strip it here.
+            var hiddenInBlocks = new HashSet<string>(hidden, StringComparer.OrdinalIgnoreCase);
+            hiddenInBlocks.Remove("0");
+
+            // An emptied block can be all that another block refers to, so the pass repeats until
+            // no further block becomes empty.
+            bool again;
+            do
+            {
+                again = false;
+                foreach (Block block in blocks)
+                {
+                    int count = block.Entities.Count;
+                    for (var i = count - 1; i >= 0; i--)
+                    {
+                        if (IsHidden(block.Entities[i], hiddenInBlocks, emptied))
+                            block.Entities.RemoveAt(i);
+                    }
+
+                    if (count > 0 && block.Entities.Count == 0)
+                    {
+                        emptied.Add(block.Name);
+                        again = true;
+                    }
+                }
+            } while (again);
+        }
+
+        // True for an entity on a hidden layer and for a reference to an emptied block.
+        private static bool IsHidden(Entity entity, HashSet<string> hidden, HashSet<string> emptied)
+        {
+            if (hidden.Contains(entity.LayerName))
+                return true;
+
+            var reference = entity as BlockReference;
+            return reference != null && emptied.Contains(reference.BlockName);
+        }
     }
 }
